When the text stored in the "modele" column is not valid JSON for a model, the record quietly comes back with an empty model. The next save then overwrites the stored text, and nothing tells the caller. Callers need to be able to tell that the stored model was unreadable and to get the raw stored text before deciding whether to save.

The `modele` getter parses the "modele" column on first access and caches the result in `_modele`. If the column is null or empty it builds a new `Modele`. If `Modele.LoadFromJSON` throws, the exception is swallowed in a bare `catch` and a new `Modele` is built as well. To the caller, a record whose stored text is corrupt looks exactly like a record that never had a model. The save handler always writes `modele.ToJSON()` back into the column, so saving such a record replaces the unreadable text with an empty model. Neither the parse failure nor the text itself can be reached through the class.

I want two read-only additions. The first is a boolean, `ModeleIllisible`, that says the stored text could not be parsed. The second is `ModeleStocke`, which returns the raw column text unchanged. A caller such as the example program, which loads a record, sets `CodeModele` and `Modlibelle` and saves, can check the flag first and keep or report the original text. I am not changing what the getter returns or what the save writes. Making the save skip the column, or making the getter throw, would change how every current caller behaves, and the existing comments describe the fallback to an empty model as intended.

The flag is a private field that is set only in the `catch` branch, next to where the empty model is created. A null or empty column still yields an empty model with the flag false, because that is a legitimate "no model yet" state. The flag is only known once parsing has happened, so the property reads `modele` first and then returns the field. Checking the flag before touching the model therefore still gives the right answer. `ModeleStocke` reads the column directly, in the same style as `GroupInsert`.

There is one subtlety. After a save, the column holds the re-serialized model, so `ModeleStocke` then returns that text. The flag stays true, because the model is cached and never reparsed. The flag describes the text as it was when the model was first read, and I say so in its summary. A test should store invalid text such as "{abc" for a record and then check three things: `ModeleIllisible` is true, `ModeleStocke` equals "{abc", and `modele.Modlibelle` is null. A second case with valid JSON containing "Robe" should give false together with the parsed label.

For the values: with a column of "{abc", today's code yields an empty `Modele` and no other signal. With the change, the model is the same empty `Modele`, `ModeleIllisible` is true and `ModeleStocke` is "{abc". With a null column, both versions give an empty model, and the new flag is false while `ModeleStocke` is null.

@@ -50,6 +50,7 @@
         #region Membres privés
         private TClassTable _TmpModele;
         private Modele _modele;
+        private bool _modeleIllisible;
         #endregion
 
         #region Constructeur
@@ -102,12 +103,33 @@
                         catch
                         {
                             _modele = new Modele();
+                            _modeleIllisible = true;
                         }
                     }
                 }
                 return _modele;
             }
         }
+
+        /// <summary>
+        /// Indique si le texte stocké dans la colonne "modele" n'a pas pu être lu comme un Modele
+        /// lors de la première lecture. Dans ce cas modele est un modele vide, et la prochaine
+        /// sauvegarde écrase le texte stocké.
+        /// </summary>
+        public bool ModeleIllisible
+        {
+            get
+            {
+                // Force la lecture du modele pour que l'indicateur soit à jour
+                Modele lu = modele;
+                return _modeleIllisible;
+            }
+        }
+
+        /// <summary>
+        /// Texte du modele tel qu'il est stocké dans la colonne "modele", sans interprétation.
+        /// </summary>
+        public string ModeleStocke { get { return (string)_TmpModele["modele"]; } }
 
         public DateTime? DateInsert { get { return (DateTime?)_TmpModele["dateinsert"]; } }
         public DateTime? DateModification { get { return (DateTime?)_TmpModele["dateModification"]; } }
